The shared-memory block behind a master button is created with a fixed size of 1024, but the record published into it has no size check. A long error message or caption can make the serialized record larger than the block, so the other party may keep showing the button's old state.

Oversized records should still get through. Shorten the error message first and the caption only if that is not enough, with cut text ending in three dots. Records that fit must be published exactly as now. If a record cannot be made to fit, write nothing and signal nothing.

The block is created once, in Initialize, with the literal 1024 as its size, and nothing after that point refers to the number again. WriteToSharedMemory serializes m_Shared into a byte array and passes the array straight to Write, whatever its length. So the size of the block and the size of the record are two facts that the code never compares.

The record carries two texts with no upper limit here: ButtonText comes from GetTitleString and ErrorMessage comes from the button. The rest is a type, an enabled flag and probably the shared name, which hardly vary. The serialized form probably has some fixed overhead too, so the room left for text is less than 1024, and Japanese text takes up to three bytes per character if the serializer uses UTF-8. An ordinary but wordy error message can therefore be enough to go over.

What happens then depends on Write, which I still have to check. The best case is that it returns false. UpdateButtonInfoImpl then returns before m_Event.Set(), and the other party is never told. It loses more than the long text, because the enabled flag and the button type travel in the same record. A button that has just been disabled with a long explanation would still look enabled on the other side, which is the worst moment to go quiet.

The obvious alternative is a larger block. I decide against it because the party that opens the same name probably assumes the same size, and because any larger number only moves the limit. Sending the record without its texts is also possible, but it throws away far more than necessary. Shortening the text keeps the format and the block as they are and still delivers the flag and the type intact.

Between the two texts, the error message should give way first. The caption tells the user which button this is, and it is normally short. The beginning of an error message usually says most of what matters, so keeping its start and ending it with three dots is a fair loss. Only when the whole error message has been given up does the caption start to shrink. Even then the dots remain in place of the message, so the reader can still tell that an error exists.

I measure the serialized array and do not estimate from character counts, since the overhead and the encoding belong to the serializer. SerializeToFit serializes once, and while the result is larger than SHARED_MEMORY_SIZE it cuts some characters and serializes again. The number cut is a third of the excess, and at least one. A character takes at most three bytes in UTF-8, so this avoids cutting much more than needed, and each pass lowers one of two lengths, so the loop always ends.

Take a record that serializes to 1324 bytes with an error message of 900 single-byte characters. Under the present lines all 1324 bytes go to Write for a block of 1024. Under the new ones the excess is 300, so the first pass cuts 100 characters and adds the dots, giving 1227 bytes. Later passes cut smaller amounts until the record is exactly 1024 bytes, with 597 characters of the message kept plus the dots. That record is written, and the event is signalled if Write succeeds.

Now take a record that serializes to exactly 1024 bytes. The comparison is strictly greater than, so the loop body never runs and the same bytes go to Write as today. The same holds for anything smaller, at the cost of one length comparison. The menu code creates card buttons under names such as SHARED_NAME+"Card1_1", many of them radio buttons bound to a parameter, and their usual refreshes are probably all of this kind.

Some details of the cutting need care. A null text is returned as it is, and so is an empty one, so a button without an error never gains dots that look like one. A cut must not fall in the middle of a surrogate pair, so ShortenText steps back one character when the last one kept is a high surrogate. The dots can make a very short text slightly longer, but that is harmless because the next pass measures the real result.

The texts have to be cut from the originals each time, otherwise the dots from one pass would be cut or doubled in the next. I keep the two strings as locals in UpdateButtonInfoImpl and hand them down. They are read at the same point as before, ahead of base.UpdateButtonInfoImpl(), so the timing of those reads does not move. The button's own caption and error message are never altered, only the copies in m_Shared, and the next refresh fills those again from the source.

If both texts are down to nothing but dots and the record is still too large, for example because of a very long shared name, SerializeToFit returns false. WriteToSharedMemory passes that on before calling Write, and the event stays unset, just as for a failed Serialize. A Serialize that fails partway through the shortening also stops at once. I reset the array reference to null before each new attempt so that Serialize always starts from the same input as it gets today.

A test should pin down the boundary first: a record of exactly 1024 bytes arrives unchanged, and one byte more arrives with a shortened error message. It should also check that a disabled button with a very long message reaches the reader as disabled, with its caption whole and the event signalled. Further cases are an oversized caption with no error, where the error must stay empty, and a record that cannot fit, where neither the block nor the event changes.

@@ -4,8 +4,9 @@
  * Every constructor passes its arguments to the matching ButtonInfo constructor and then runs
  * Initialize. Initialize opens the event named sharedName plus "Event", creates the
  * SharedButtonInfo record and the shared region, and publishes the first state. Each refresh fills
- * the record in UpdateButtonInfoImpl, serializes it through SharedMemoryManager and writes it. The
- * finalizer deletes the region, and disposal closes the event.
+ * the record in UpdateButtonInfoImpl, serializes it through SharedMemoryManager and writes it. A
+ * record too large for the region has its error message, and then its caption, shortened until it
+ * fits. The finalizer deletes the region, and disposal closes the event.
  */
 namespace AppMainPlatform
 {
@@ -16,6 +17,21 @@
         /// </summary>
         private SharedButtonInfo m_Shared = null;
         private NamedAutoResetEvent m_Event = null;
+
+        /// <summary>
+        /// Size of the shared region; a serialized record must not be larger than this.
+        /// </summary>
+        private const int SHARED_MEMORY_SIZE = 1024;
+
+        /// <summary>
+        /// Most bytes one character takes in UTF-8; used to avoid cutting more text than needed.
+        /// </summary>
+        private const int MAX_BYTES_PER_CHAR = 3;
+
+        /// <summary>
+        /// Ends a text that was shortened to fit the shared region.
+        /// </summary>
+        private const string SHORTENED_MARK = "...";
 
         public MasterButtonInfo(string sharedName, string buttonText, ParamBaseView param, ButtonType buttonType):
             base(buttonText, param, buttonType)
@@ -95,7 +111,7 @@
             // m_Shared must be set before UpdateButtonInfo below, because the update override does
             // nothing while m_Shared is null.
             m_Shared = new SharedButtonInfo(sharedName);
-            SharedMemoryManager.Instance().Create(sharedName, 1024);
+            SharedMemoryManager.Instance().Create(sharedName, SHARED_MEMORY_SIZE);
 
             UpdateButtonInfo();
         }
@@ -108,8 +124,12 @@
             if (m_Shared == null)
                 return;
 
-            m_Shared.ButtonText = this.GetTitleString();
-            m_Shared.ErrorMessage = ErrorMessage;
+            // The full texts are kept here because the copies in m_Shared may be shortened below.
+            string buttonText = this.GetTitleString();
+            string errorMessage = ErrorMessage;
+
+            m_Shared.ButtonText = buttonText;
+            m_Shared.ErrorMessage = errorMessage;
 
             // For radio buttons the shared type reports whether this button holds the selected
             // value: with BaseValue 3 and SelectedValue 3 it is BUTTON_TYPE_SELECTED, and with
@@ -133,21 +153,67 @@
             base.UpdateButtonInfoImpl();
 
             // The event is signalled only after the serialized record has been written, so a
-            // failed serialize or write leaves the event unset.
-            if (!WriteToSharedMemory())
+            // failed serialize or write, or a record that cannot be made to fit, leaves the event
+            // unset.
+            if (!WriteToSharedMemory(buttonText, errorMessage))
                 return;
 
             m_Event.Set();
         }
 
-        private bool WriteToSharedMemory()
+        private static string ShortenText(string text, int length)
+        {
+            if (text == null || length >= text.Length)
+                return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + SHORTENED_MARK;
+        }
+
+        private bool SerializeToFit(string buttonText, string errorMessage, ref byte[] data)
+        {
+            SharedMemoryManager mgr = SharedMemoryManager.Instance();
+            int textLength = (buttonText == null) ? 0 : buttonText.Length;
+            int errorLength = (errorMessage == null) ? 0 : errorMessage.Length;
+
+            if (!mgr.Serialize(m_Shared, ref data))
+                return false;
+
+            while (data.Length > SHARED_MEMORY_SIZE)
+            {
+                int cut = System.Math.Max(1, (data.Length - SHARED_MEMORY_SIZE) / MAX_BYTES_PER_CHAR);
+
+                // The caption identifies the button, so the error message gives way first.
+                if (errorLength > 0)
+                    errorLength = System.Math.Max(0, errorLength - cut);
+                else if (textLength > 0)
+                    textLength = System.Math.Max(0, textLength - cut);
+                else
+                    return false;
+
+                m_Shared.ButtonText = ShortenText(buttonText, textLength);
+                m_Shared.ErrorMessage = ShortenText(errorMessage, errorLength);
+
+                data = null;
+                if (!mgr.Serialize(m_Shared, ref data))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool WriteToSharedMemory(string buttonText, string errorMessage)
         {
             bool retFlag = true;
             byte[] data = null;
             SharedMemoryManager mgr = SharedMemoryManager.Instance();
 
-            // A failed Serialize returns false before anything is written.
-            if (!(retFlag = mgr.Serialize(m_Shared, ref data)))
+            // A failed Serialize, or a record that cannot be made to fit, returns false before
+            // anything is written.
+            if (!(retFlag = SerializeToFit(buttonText, errorMessage, ref data)))
                 return retFlag;
 
             retFlag = mgr.Write(m_Shared.SharedName, data);
